When a measurement file holds several CD, PMD or OPM results, the browser row shows only the last one. An OPM file measured at two wavelengths therefore loses the first wavelength and its power without any hint. Please show every result in the CD, PMD and OPM cells, in file order and separated by "|", as the OTDR columns already do, and keep any text the cell already has. Wavelength and Power must stay paired, so a result without a wavelength still holds its place as an empty part. Decimal places stay as they are, and FIP columns keep overwriting.

The three fill methods for CD, PMD and OPM all loop over a list of results and assign straight into the cell, for example dr["PMD"] = value.ToString(...). Each pass of the loop replaces what the previous pass wrote, so only the last item survives. The comments say so openly: the last one wins. The loops already visit every result, so the data is read and formatted correctly and then thrown away by the next assignment.

This hurts most for OPM. A power reading means little without its wavelength, and a file with several opm_results most likely holds one reading per wavelength. Take one file with wavelength "1310" at power -3.2 followed by "1550" at power -3.5, with both cells empty beforehand and a culture that uses a decimal point. Today the row ends up with Wavelength "1550" and Power "-3.500", and nothing tells the user that a 1310 reading exists. With the new behaviour the cells read "1310|1550" and "-3.200|-3.500".

The header comment already describes a convention for this situation: OTDR values are appended to the cell text with "|" separators, so one row can hold several results. UpdateField is the helper for that, and the ORL code also uses it for P/F. I route the CD, PMD and OPM values through the same helper instead of inventing a second format. Users then read one notation across the whole grid, and the column checks and format strings around each write stay as they are.

I considered joining the values of each list first and assigning the joined text once. That would keep the overwrite semantics if the same row is filled from a second file, but it would bring back the same loss one level up, because the later file would erase the earlier one. Appending keeps both, which matches the documented OTDR behaviour. The consequence is that text already in a cell now stays in front of the new value. If some path refills an existing row without clearing it, values would repeat; the OTDR columns probably have that property already, but it is worth checking that the data source code fills fresh rows.

The pairing of Wavelength and Power needs some care. Power always goes through GetDoubleFormatValue and ToString, so it contributes one part per result. Wavelength is copied as given and may be missing. If a null were passed on for the first result, the cell would probably still count as empty, and the second wavelength would then line up with the first power. I therefore turn a missing wavelength into an empty string before appending it. For a missing wavelength followed by "1550", the Wavelength cell becomes "|1550", and its second part still belongs to the second power.

That conversion has to be written as System.Convert.ToString, fully qualified, because the file aliases Convert to its own units class. A side effect is that a single result without a wavelength now leaves an empty string in the cell rather than a null value. In the grid both should look blank, so I accept this in exchange for reliable positions.

Files with exactly one result keep the text they have today, as long as the cell is empty beforehand: a PMD of 0.05 is still "0.0500". The CD precision of 3 decimals, or 6 for slopes, also stays. FIP is left alone, since global_status is a single value per file and has nothing to join. The header comment and the three method summaries all state the old rule, so they have to change together with the code. Any code elsewhere that parses these cells back into a number would now meet a "|", and that still has to be checked.

A test should fill one row from a file with two results of each kind and compare the complete cell texts, including the order of the parts. It should also cover a single result, which must contain no separator, and an OPM list whose first item has no wavelength. One more case should fill the same row from two files and expect the parts of both.

@@ -4,10 +4,10 @@
  * for the CD, PMD, OPM and FIP kinds. For those four kinds, an Add method adds any missing string
  * columns, a Design method passes column names to SetDesignForColumns, a Fill method writes values
  * only into columns that exist, and a state method resets the matching collection in the
- * ColumnsState singleton to the columns present. OTDR values are appended to the cell text with
- * "|" separators, so one row can hold several results. CD, PMD, OPM and FIP values overwrite the
- * cell, so the last item written wins. Numbers pass through GetDoubleFormatValue and are printed
- * in fixed-point form, with decimal places taken from ipcs or from the constants at the end.
+ * ColumnsState singleton to the columns present. OTDR, CD, PMD and OPM values are appended to the
+ * cell text with "|" separators, so one row can hold several results. FIP values overwrite the
+ * cell. Numbers pass through GetDoubleFormatValue and are printed in fixed-point form, with
+ * decimal places taken from ipcs or from the constants at the end.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -328,9 +328,9 @@
             }
         }
         /// <summary>
-        /// Values are assigned directly, not appended, so with several cd_results the last one
-        /// wins. Dispersion-type values use 3 decimals and slopes use 6; for example, 17.12345
-        /// becomes "17.123".
+        /// Each item in cd_results is appended to its cells with "|", in list order, so two items
+        /// give cells such as "17.123|17.456". Dispersion-type values use 3 decimals and slopes
+        /// use 6; for example, 17.12345 becomes "17.123".
         /// </summary>
         private void FillCDSpecficData(MeasurementFile measureFile, DataRow dr)
         {
@@ -343,32 +343,32 @@
                     if (dbECTable.Columns.Contains("Dispersion @ 1550"))
                     {
                         value = GetDoubleFormatValue(item.DISPERSION_1550);
-                        dr["Dispersion @ 1550"] = value.ToString("F" + CD_VALUE_PRECISION.ToString());
+                        UpdateField(dr, "Dispersion @ 1550", value.ToString("F" + CD_VALUE_PRECISION.ToString()));
                     }
                     if (dbECTable.Columns.Contains("Slope @ 1550"))
                     {
                         value = GetDoubleFormatValue(item.SLOPE_1550);
-                        dr["Slope @ 1550"] = value.ToString("F" + CD_SLOPE_PRECISION.ToString());
+                        UpdateField(dr, "Slope @ 1550", value.ToString("F" + CD_SLOPE_PRECISION.ToString()));
                     }                    
                     if (dbECTable.Columns.Contains("Coefficient @ 1550"))
                     {
                         value = GetDoubleFormatValue(item.COEFF_1550);
-                        dr["Coefficient @ 1550"] = value.ToString("F" + CD_VALUE_PRECISION.ToString());
+                        UpdateField(dr, "Coefficient @ 1550", value.ToString("F" + CD_VALUE_PRECISION.ToString()));
                     }                    
                     if (dbECTable.Columns.Contains("Maximum dispersion"))
                     {
                         value = GetDoubleFormatValue(item.MAXIMUM_DISPERSION);
-                        dr["Maximum dispersion"] = value.ToString("F" + CD_VALUE_PRECISION.ToString());
+                        UpdateField(dr, "Maximum dispersion", value.ToString("F" + CD_VALUE_PRECISION.ToString()));
                     }
                     if (dbECTable.Columns.Contains("Lambda Zero"))
                     {
                         value = GetDoubleFormatValue(item.LAMBDA_ZERO);
-                        dr["Lambda Zero"] = value.ToString("F" + CD_VALUE_PRECISION.ToString());
+                        UpdateField(dr, "Lambda Zero", value.ToString("F" + CD_VALUE_PRECISION.ToString()));
                     }                   
                     if (dbECTable.Columns.Contains("Lambda Zero Slope"))
                     {
                         value = GetDoubleFormatValue(item.LAMBDA_ZERO_SLOPE);
-                        dr["Lambda Zero Slope"] = value.ToString("F" + CD_SLOPE_PRECISION.ToString());
+                        UpdateField(dr, "Lambda Zero Slope", value.ToString("F" + CD_SLOPE_PRECISION.ToString()));
                     }
                 }
             }
@@ -431,8 +431,8 @@
             }
         }
         /// <summary>
-        /// Both PMD values use 4 decimals (PMD_VALUE_PRECISION), and the last item in pmd_results
-        /// wins.
+        /// Both PMD values use 4 decimals (PMD_VALUE_PRECISION). Each item in pmd_results is
+        /// appended with "|", so two items give a cell such as "0.0500|0.0620".
         /// </summary>
         private void FillPmdSpecficData(MeasurementFile measureFile, DataRow dr)
         {
@@ -445,12 +445,12 @@
                     if (dbECTable.Columns.Contains("PMD"))
                     {
                         value = GetDoubleFormatValue(item.PMD);
-                        dr["PMD"] = value.ToString("F" + PMD_VALUE_PRECISION.ToString());
+                        UpdateField(dr, "PMD", value.ToString("F" + PMD_VALUE_PRECISION.ToString()));
                     }
                     if (dbECTable.Columns.Contains("PMD coefficient"))
                     {
                         value = GetDoubleFormatValue(item.PMD_COEFFICIENT);
-                        dr["PMD coefficient"] = value.ToString("F" + PMD_VALUE_PRECISION.ToString());
+                        UpdateField(dr, "PMD coefficient", value.ToString("F" + PMD_VALUE_PRECISION.ToString()));
                     }
                 }
             }
@@ -496,7 +496,8 @@
         }
         /// <summary>
         /// Power is parsed and printed with 3 decimals, while Wavelength is copied as given,
-        /// without parsing or formatting. The last item in opm_results wins.
+        /// without parsing or formatting. Each item in opm_results is appended to both cells with
+        /// "|", so "1310|1550" in Wavelength pairs by position with "-3.200|-3.500" in Power.
         /// </summary>
         private void FillOpmSpecficData(MeasurementFile measureFile, DataRow dr)
         {
@@ -507,11 +508,13 @@
                     if (dbECTable.Columns.Contains("Power"))
                     {
                         double value = GetDoubleFormatValue(item.POWER);
-                        dr["Power"] = value.ToString("F" + OPM_POWER_PRECISION.ToString());
+                        UpdateField(dr, "Power", value.ToString("F" + OPM_POWER_PRECISION.ToString()));
                     }
                     if (dbECTable.Columns.Contains("Wavelength"))
                     {
-                        dr["Wavelength"] = item.WAVELENGTH;
+                        // A missing wavelength is appended as an empty part, so that later
+                        // wavelengths stay in the same position as their power values.
+                        UpdateField(dr, "Wavelength", System.Convert.ToString(item.WAVELENGTH) ?? string.Empty);
                     }
                 }
             }
